The blade loft does not respect its apexes well. Sections stand only where the contour happens to be tessellated, so an apex between two such points gets no section and the profile never reaches zero curvature there. The bulge is also eased by curve parameter, so on an unevenly parameterised contour its fullest point drifts off the middle of the edge. We want a section at each apex and easing by distance along the contour, with a cleanly closed loft. Saved apex values must keep their meaning; existing blades may recompute to a slightly different shape.

The header states the intent: curvature eases from zero at each apex up to the outer radius between apex A and apex B, and up to the inner radius along the rest. The present sampling only approximates that. BuildArcs takes the tessellation of the contour, splits segments longer than MaxArcDistance, projects every point back with ClosestPointTo and builds one section per point. The apex parameters are used in the easing, but nothing puts a section at them.

That matters whenever an apex falls between two samples. Take a domain of 0 to 10 with apex A at 3.1 and apex B at 7.1, and samples at 3.0 and 3.2. At tension 1 the sample at 3.2 is 0.025 into the outer span, folds to 0.05 and comes out at about 0.13 of the full outer curvature. The sample at 3.0 is shifted to 13.0, sits near the end of the inner span and comes out at about 0.09 of the inner curvature. Both neighbours are curved, and no section between them has zero curvature, so the loft simply blends across the apex.

The second weakness is the unit in which the easing is measured. BuildLerpedValues gets t, the apex parameters and the parameter extents, so the middle of a span is the middle in parameter. For a NURBS curve nothing guarantees that equal parameter steps cover equal distances. BuildArcs even computes crvLength and never uses it, which suggests distance was on somebody's mind.

Suppose the outer span runs over parameters 0 to 4, but its first half covers 1 unit of distance and its second half 3. Today the section at parameter 2 gets the full outer curvature, although it stands a quarter of the way along the edge. Measured by distance, that section is at 0.25, folds to 0.5 and gets about 0.76 at tension 1, and the fullest section moves to distance 2, halfway along.

I could raise the tessellation density so that some sample always lands near an apex. That only shrinks the error, costs more sections everywhere and does nothing about the parameter drift. Redefining the stored apex values as fractions of length would be worse, because saved definitions would then point at different places. So the apexes stay fractions of the curve domain, and only the position of sections and the measure of the easing change.

The natural shape is to work with an ascending list of curve parameters instead of a list of points. BuildSectionParams projects the inner tessellation points, adds the two apexes, then splits long spans. The apexes go in before the splitting, so the spans on either side of an apex are held to MaxArcDistance like any other. A chord of 10 with a limit of 3 still receives 3 extra sections at chord steps of 2.5, as it does now.

An apex often sits on a corner that the tessellation probably hits already, give or take rounding. Adding a second section a hair away from the first would give the loft two nearly coincident profiles. So when an existing parameter's point lies within 0.001 of the apex, the apex takes over that parameter instead. That is the tolerance already used here to call the contour closed, so I give it one name. It also means the apex value handed back is always an element of the list, and looking up its distance by exact value is sound.

Projection needs care in two spots. On a closed contour the first and last tessellation points coincide, and ClosestPointTo could answer with either end, so the two ends are set from the domain directly. A point on a chord near a thin tip could also project onto the opposite edge. The current loop would accept that parameter; the new one checks that it lies between its neighbours and otherwise steps evenly through what is left of the span, so the order never breaks.

With the sections in order, the distance of each one is the running sum of the chords between them. It slightly underestimates the true length on curved stretches, but every section, both apexes and the total are measured the same way, so the fractions stay consistent. Calling Length for partial curves would need splitting the curve, which is more machinery than this easing deserves.

The wrap past the end of the curve carries over in the new unit. On a contour of length 10 with apex A at 8 and apex B at 2, apex B counts as 12, giving an outer span of 4 and an inner span of 6. Whether to wrap is decided from the parameters before any apex is moved onto a neighbouring section, so two apexes that end up on one section do not silently swap which radius covers the contour. A normalized value outside 0 to 1 is taken round the contour: apex B given as 1.2 today lands past the end and works with apex A at 0.8, and it must keep doing so. Exactly 1 is left alone, so apexes at 0 and 1 still mean an outer span over the whole contour.

BuildLerpedValues itself needs little, since its folding does not care about units. It does divide by the outer span, and with both apexes at the same place that is zero over zero at the apex, which gives NaN. Now that a section always stands there, that case would be hit every time, so I return zero for an empty outer span. The tension exponent and the fold stay as they are.

The closing of the loft follows from the seam. BuildBodyParts currently compares the start points of the first and last sections to decide whether to append a copy of the first. If BuildArcs leaves out the section at the end of a closed contour, the copy can always be appended, and the loft ends on exactly the profile it began with, even if the tangent differs on the two sides of the seam. The consequence is that the returned section curves may number one fewer than before on a closed contour, while the loft list still closes. An open contour keeps its last section.

Nothing public changes: the new pieces are private, and BrepBladeLoftCommand depends on the feature and its definition only as types. What users will notice is geometry. Blades that are recomputed can shift a little, most where the parameterisation is uneven or an apex used to miss the samples. I still have to check how BuildArc treats a curvature of exactly zero; since the header describes easing from zero, it probably already yields a straight section.

Tests should pin an apex placed between two tessellation points and expect a section there with zero curvature, and an unevenly parameterised edge whose fullest section stands halfway by distance. I would add apex A at 0.8 with apex B at 0.2 and again at 1.2, expecting the same blade; both apexes at one value, expecting no NaN; and apexes at 0 and 1. On a closed contour, the stitched body should come out closed, with no two consecutive sections further apart than MaxArcDistance, allowing a little slack because extra sections are spaced on the chord and then projected onto the curve.

@@ -1,6 +1,7 @@
 /*
  * Builds a solid blade by lofting many small profile sections that stand on a closed planar
- * contour. BuildArcs samples the contour, and BuildLerpedValues sets each section's curvature.
+ * contour. BuildArcs places them where BuildSectionParams says, always with one at each apex, and
+ * BuildLerpedValues sets each section's curvature from its distance along the contour.
  * That curvature eases from zero at each apex up to the outer radius between apex A and apex B,
  * and up to the inner radius along the rest. BuildArc turns the curvature into an arc of the set
  * height. BuildBodyParts lofts the arcs and caps the bottom and top, and BuildBody stitches the
@@ -31,6 +32,11 @@
 {
 	public class BrepBladeLoftFeature : AModelFeature<BrepBladeLoftDefinition>
 	{
+		#region <Constants>
+		// Contour points closer together than this count as the same point.
+		private const double ContourTolerance = 0.001;
+		#endregion
+
 		#region <Constructors>
 		public BrepBladeLoftFeature(string name, Model mdl, BrepBladeLoftDefinition def)
 			: base(name, mdl, new ModelFeatureEntityCollection())
@@ -91,73 +97,129 @@
 
 			List<ICurve> arcs = new();
 			curve.Regen(Definition.Deviation);
-			var tessPts = curve.ComputeTessellation(Definition.Deviation);
-			var domain = curve.Domain.t1 - curve.Domain.t0;
-
-			var apexAParam = Definition.ApexANormalizedParam.Value * domain + curve.Domain.t0;
-			var apexBParam = Definition.ApexBNormalizedParam.Value * domain + curve.Domain.t0;
-
-			// Lets the outer span wrap past the curve's end. E.g. a domain of 0 to 10 with apex A
-			// 0.8 and apex B 0.2 gives 8 and 12, an outer span of 4 and an inner span of 6.
-			if (apexBParam < apexAParam)
-				apexBParam += domain;
-
-			var outerParamExtents = apexBParam - apexAParam;
-			var innerParamExtents = domain - outerParamExtents;
+
+			var apexAParam = GetApexParam(curve, Definition.ApexANormalizedParam.Value);
+			var apexBParam = GetApexParam(curve, Definition.ApexBNormalizedParam.Value);
+			var outerWraps = apexBParam < apexAParam;
+
+			var sectionParams = BuildSectionParams(curve, ref apexAParam, ref apexBParam);
+
+			// Distance of each section from the curve's start, measured from section to section.
+			var distances = new List<double>() { 0 };
+			for (var ix = 1; ix < sectionParams.Count; ix++)
+				distances.Add(distances[ix - 1]
+					+ curve.PointAt(sectionParams[ix - 1]).DistanceTo(curve.PointAt(sectionParams[ix])));
+
+			var contourLength = distances.Last();
+			var apexADistance = distances[sectionParams.IndexOf(apexAParam)];
+			var apexBDistance = distances[sectionParams.IndexOf(apexBParam)];
+
+			// Lets the outer span wrap past the curve's end. E.g. a contour of length 10 with apex A
+			// at 8 and apex B at 2 gives 8 and 12, an outer span of 4 and an inner span of 6.
+			if (outerWraps)
+				apexBDistance += contourLength;
+
+			var outerLength = apexBDistance - apexADistance;
+			var innerLength = contourLength - outerLength;
 
 			var invInnerRadius = 1.0 / Definition.InnerRadius.Value;
 			var invOuterRadius = 1.0 / Definition.OuterRadius.Value;
-			var crvLength = curve.Length();
-
-			var maxArcDistance = Definition.MaxArcDistance;
 
 			var power = Math.Max(0, Math.Min(Definition.Tension, 1));
 
-			var guideCrvInt = tessPts.ToList();
-
-			for (var ix = 1; ix < guideCrvInt.Count; ix++)
-			{
-				var p1 = guideCrvInt[ix - 1];
-				var p2 = guideCrvInt[ix];
-				var vec = new Vector3D(p1, p2);
+			curve.IsPlanar(1, out var plane);
+
+			// The end of a closed contour is its start again and gets no section of its own;
+			// BuildBodyParts closes the loft with a copy of the first one.
+			var sectionCount = IsContourClosed(curve) ? sectionParams.Count - 1 : sectionParams.Count;
+			for (var ix = 0; ix < sectionCount; ix++)
+			{
+				BuildLerpedValues(distances[ix], apexADistance, apexBDistance, contourLength, power, invInnerRadius, invOuterRadius, innerLength, outerLength,
+					out var lerpF, out var invRadius);
+
+				var arc = BuildArc(curve, plane, sectionParams[ix], invRadius);
+				arcs.Add(arc);
+			}
+			return arcs.ToArray();
+		}
+
+		private static bool IsContourClosed(Curve curve)
+			=> curve.StartPoint.DistanceTo(curve.EndPoint) < ContourTolerance;
+
+		private static double GetApexParam(Curve curve, double normalizedParam)
+		{
+			// A value outside 0 to 1 is taken round the contour, so 1.2 means 0.2.
+			if (normalizedParam < 0 || normalizedParam > 1)
+				normalizedParam -= Math.Floor(normalizedParam);
+
+			var domain = curve.Domain.t1 - curve.Domain.t0;
+			return Math.Min(normalizedParam * domain + curve.Domain.t0, curve.Domain.t1);
+		}
+
+		/// <summary>
+		/// Returns the curve parameters of the sections in ascending order, including both ends of
+		/// the domain. Each apex parameter is set to the entry that stands for it.
+		/// </summary>
+		private List<double> BuildSectionParams(Curve curve, ref double apexAParam, ref double apexBParam)
+		{
+			// Both ends are set outright, because on a closed contour they are the same point and
+			// ClosestPointTo could return either of them.
+			var tessPts = curve.ComputeTessellation(Definition.Deviation).ToList();
+			var tessParams = new List<double>() { curve.Domain.t0 };
+			for (var ix = 1; ix < tessPts.Count - 1; ix++)
+			{
+				curve.ClosestPointTo(tessPts[ix], out double t);
+				if (t > tessParams.Last() && t < curve.Domain.t1)
+					tessParams.Add(t);
+			}
+			tessParams.Add(curve.Domain.t1);
+
+			apexAParam = AddApexParam(curve, tessParams, apexAParam);
+			apexBParam = AddApexParam(curve, tessParams, apexBParam);
+
+			var sectionParams = new List<double>() { tessParams[0] };
+			for (var ix = 1; ix < tessParams.Count; ix++)
+			{
+				var p1 = curve.PointAt(tessParams[ix - 1]);
+				var vec = new Vector3D(p1, curve.PointAt(tessParams[ix]));
 				var dist = vec.Length;
-				if (dist > maxArcDistance)
+
+				// Splits a long segment into subDivs + 1 equal parts. E.g. a length of 10 with
+				// MaxArcDistance 3 adds 3 sections 2.5 apart.
+				var subDivs = dist > Definition.MaxArcDistance ? (int)(dist / Definition.MaxArcDistance) : 0;
+				for (var s = 1; s <= subDivs; s++)
 				{
-					// Splits a long segment into subDivs + 1 equal parts. E.g. a length of 10 with
-					// MaxArcDistance 3 inserts 3 points 2.5 apart. Insert(ix++) steps past each
-					// new point, so the next pass starts from p2.
-					var subDivs = (int)(dist / maxArcDistance);
-					var dist2 = dist / (subDivs + 1);
-					vec.Normalize();
-					vec.Scale(dist2);
-					var pt = p1;
-					for (var s = 1; s <= subDivs; s++)
-					{
-						pt += vec;
-						guideCrvInt.Insert(ix++, pt);
-					}
+					curve.ClosestPointTo(p1 + vec * (s / (subDivs + 1.0)), out double t);
+
+					// Near a thin tip the point may project onto the opposite edge. An even step
+					// through the rest of the segment then keeps the order.
+					var last = sectionParams.Last();
+					if (t <= last || t >= tessParams[ix])
+						t = last + (tessParams[ix] - last) / (subDivs + 2 - s);
+					sectionParams.Add(t);
 				}
-			}
-
-			var guideCrv = new List<Point3D>();
-			curve.IsPlanar(1, out var plane);
-
-			double t = 0;
-			foreach (var pt in guideCrvInt)
-			{
-				curve.ClosestPointTo(pt, out t);
-				guideCrv.Add(curve.PointAt(t));
-				BuildLerpedValues(t, apexAParam, apexBParam, domain, power, invInnerRadius, invOuterRadius, innerParamExtents, outerParamExtents,
-					out var lerpF, out var invRadius);
-
-				var arc = BuildArc(curve, plane, t, invRadius);
-				arcs.Add(arc);
-			}
-			return arcs.ToArray();
-		}
-
-		private void BuildLerpedValues(double t, double apexAParam, double apexBParam, double paramExtents, double power,
-			double invInnerRadius, double invOuterRadius, double innerParamExtents, double outerParamExtents,
+				sectionParams.Add(tessParams[ix]);
+			}
+			return sectionParams;
+		}
+
+		private static double AddApexParam(Curve curve, List<double> tessParams, double apexParam)
+		{
+			// An entry that already lies on the apex is used as it is, since two nearly coincident
+			// sections would distort the loft.
+			var apexPt = curve.PointAt(apexParam);
+			var next = tessParams.FindIndex(t => t >= apexParam);
+			if (curve.PointAt(tessParams[next]).DistanceTo(apexPt) < ContourTolerance)
+				return tessParams[next];
+			if (curve.PointAt(tessParams[next - 1]).DistanceTo(apexPt) < ContourTolerance)
+				return tessParams[next - 1];
+
+			tessParams.Insert(next, apexParam);
+			return apexParam;
+		}
+
+		private void BuildLerpedValues(double distance, double apexADistance, double apexBDistance, double contourLength, double power,
+			double invInnerRadius, double invOuterRadius, double innerLength, double outerLength,
 			out double lerpF, out double invRadius)
 		{
 			// The exponent runs from 2.5 at tension 0 down to 0.8 at tension 1. sin(d·π/2) raised
@@ -167,17 +229,17 @@
 				=> Math.Pow(Math.Sin(d * Math.PI * 0.5), sinPow);
 			invRadius = 0;
 
-			// Shifts t by whole domain lengths until it is no smaller than apex A.
-			var tl = t;
-			while (tl < apexAParam)
-				tl += paramExtents;
-
-			if (tl >= apexAParam && tl <= apexBParam)
+			// Shifts the distance by whole contour lengths until it is no smaller than apex A's.
+			var dist = distance;
+			while (dist < apexADistance)
+				dist += contourLength;
+
+			if (dist >= apexADistance && dist <= apexBDistance)
 			{
 				// Folds the position to 0 at both apexes and 1 at the span's middle. E.g. in an
 				// outer span of 4, a point 1 past apex A gives 0.25, then 0.5, then about 0.76 at
-				// tension 1.
-				lerpF = ((tl - apexAParam) / outerParamExtents);
+				// tension 1. Coinciding apexes leave no outer span to divide by.
+				lerpF = outerLength > 0 ? (dist - apexADistance) / outerLength : 0;
 				if (lerpF < 0.5)
 					lerpF = lerpF * 2;
 				else
@@ -188,7 +250,7 @@
 				return;
 			}
 
-			lerpF = ((tl - apexBParam) / innerParamExtents);
+			lerpF = ((dist - apexBDistance) / innerLength);
 			if (lerpF < 0.5)
 				lerpF = lerpF * 2;
 			else
@@ -272,7 +334,7 @@
 			var crv = compCurve.GetNurbsForm();
 			// A nearly closed contour is closed exactly by copying the first control point over
 			// the last.
-			if (crv.EndPoint.DistanceTo(crv.StartPoint) < 0.001)
+			if (IsContourClosed(crv))
 			{
 				var pt = crv.ControlPoints[0];
 				crv.ControlPoints[crv.ControlPoints.Length - 1] = new Point4D(pt.X, pt.Y, pt.Z, pt.W);
@@ -289,10 +351,9 @@
 			var arcList = arcs.ToList();
 			var crv = BuildContourCurve(state, out CompositeCurve _);
 
-			// On a closed contour, the first section is appended again so the loft closes, unless
-			// the last section already starts where the first does.
-			if (crv.StartPoint.DistanceTo(crv.EndPoint) < 0.001
-				&& arcList.First().StartPoint.DistanceTo(arcList.Last().StartPoint) > 0.001)
+			// BuildArcs leaves out the section at the end of a closed contour, so a copy of the
+			// first section is appended to close the loft.
+			if (IsContourClosed(crv))
 				arcList.Add(((ICloneable)arcList.First()).Clone() as ICurve);
 
 			var srf = Surface.Loft(arcList).First();
